An effect set to Loop repeats until someone calls stop, and stop cuts it off in the middle of a cycle without onEffectEnd. It also sits through the full start delay before every repeat. Designers should be able to give a looping effect a number of cycles and a gap between cycles that is separate from the start delay. Callers should be able to ask it to finish once its current cycle is done, and to read how many cycles have completed and whether this one is the last. Effects that use none of this must behave as they do now.

The play phase closes in Run when m_fDurationBuf goes above duration, and what happens next depends on modeType. A Once effect clears m_bIsPlay, calls onEffectEnd, then sets m_bIsOver and clears m_bIsStart. A Loop effect does one thing only: it calls play. Nothing in that branch counts cycles or asks whether another one is wanted, so a loop has no end of its own.

The only way out is stop, which sets m_bIsOver and clears the other two flags, wherever the effect happens to be in its cycle. The base stop does not call onEffectEnd either. A subclass that puts something back in that hook gets the call in Once mode and never from a loop in Run. Efx_ScreenColor calls base.stop() and onEffectEnd() itself, which suggests the missing end call has already been felt at least there.

The second awkward point is delay. play resets m_fDelayBuf and m_bIsStart, so each repeat goes back through the wait branch and compares against the same delay field. An effect that should start late and then repeat tightly cannot be described: a long start delay also becomes a long pause between cycles.

Both points come down to Run not knowing which cycle it is in. I therefore start with a counter of completed cycles, m_iLoopDone. With it, the wait branch can tell the first wait from a later one, and the end of a cycle can tell whether the limit has been reached. Two public fields, loopCount and loopInterval, sit beside the existing settings so they can be edited in the inspector in the same way.

The defaults have to mean the present behaviour. loopCount is 0, which I read as no limit. loopInterval is -1, and any negative value means that delay is used between cycles. Zero cannot serve as that marker, because zero is a useful gap to ask for. Components saved before these fields exist should take the initial values, since Unity leaves a field missing from the saved data at its initializer.

The delicate part is that play serves two purposes. Outside callers use it for a fresh start, and Run uses it to begin the next cycle. A fresh start must zero the counter, while a repeat must keep it. Efx_ParticlePlayer and Efx_ScreenShake override play, probably to restart their own state, so the repeat must keep going through the virtual method and not through a private reset that would bypass them. I let play zero the counter always, and at a repeat I hold the value in a local across the call and write it back. An override that reads the counter inside play sees 0 at that moment, which I accept; nothing can depend on it yet.

I considered a third ModeType value for limited loops. That would split one behaviour over two modes and make any code that tests for Loop aware of both. A count on the existing mode is smaller, and a loop with a limit is still a loop. A Once effect ignores the count and the gap entirely, because it is always in its last cycle.

For ending on request I add stopAfterLoop, named after its neighbour stop. It only raises a flag; the actual end always happens inside Run, so onEffectEnd keeps arriving from the frame step and not from the middle of some caller's code. The request is ignored when m_bIsPlay is false, so asking an idle effect to finish does nothing. play clears the flag, which means a restarted effect does not inherit an old request.

The timing of the request matters. During the play phase the cycle runs to its normal end and the effect finishes. Between cycles nothing is being played, so starting one more just to end it would look wrong; the next Run finishes the effect straight away. During the very first wait no cycle has been played at all, and I let one run, so that an end requested this way always follows at least one completed cycle. The counter separates those two waits.

IsLastLoop answers the question for the cycle being waited for or played: Once mode, a pending request, or m_iLoopDone + 1 reaching a positive loopCount. The end-of-cycle code reads it before it raises the counter, so callers and Run share one rule. Using >= means that lowering loopCount while the effect runs still ends it at the close of the current cycle. LoopDone exposes the counter and keeps its final value until the next play.

The ending itself moves into one private method used by all finishing paths, with the steps in the order the Once branch has today: m_bIsPlay off, onEffectEnd, then m_bIsOver on and m_bIsStart off. I keep that order deliberately. It means that a play call made from inside onEffectEnd is still overruled by m_bIsOver, as it is now; changing that would be a different decision and has no place here.

Take delay 0.5, duration 2 and a steady step of 0.25. Under the present lines the wait buffer reads 0.25, 0.5 and 0.75, and since the comparison is strict the wait ends on the third Run. Duration starts counting on the following call, reaches exactly 2 after eight more, and passes it at 2.25 on Run 12, where play is called. Every cycle takes those 12 calls, so cycles close on Runs 12, 24, 36 and so on with no end. With loopCount and loopInterval at their defaults the new lines give the same sequence.

With loopCount 3 and loopInterval 0, the first cycle still closes on Run 12 and the counter becomes 1. On Run 13 the buffer is 0.25, which is above 0, so the second cycle starts there and closes on Run 22. The third starts on Run 23 and closes on Run 32, where IsLastLoop is true: LoopDone reads 3, onEffectEnd is called once, and later Run calls return at once. A zero gap therefore still costs one call, because a wait always needs one step with time in it; I say so in the field's comment. If instead stopAfterLoop is called right after Run 12, Run 13 ends the effect with LoopDone at 1.

A test should pin those call numbers, and especially that the default settings close cycles on 12, 24 and 36 without onEffectEnd. It should also cover a request in each of the three phases, a request on an idle effect, a fresh play after a finished loop starting again from zero with the full delay, and an overridden play being called at every repeat. One thing remains to be checked: subclasses whose onEffectEnd has so far run only in Once mode will now receive it from loops that are given a limit or asked to finish, so their hooks should be read before those settings are used on them.

@@ -2,8 +2,9 @@
  * Times one effect through a delay phase and then a play phase. An outside caller drives it by
  * calling Run once per frame; Unity's Update does not. play resets the timers and flags. Run adds
  * frame time until it exceeds delay, then activates the GameObject and calls onEffectPlay, then
- * adds time until it exceeds duration. A Once effect then calls onEffectEnd and goes idle, while a
- * Loop effect calls play again and waits out delay anew.
+ * adds time until it exceeds duration. A Once effect then calls onEffectEnd and goes idle. A Loop
+ * effect calls play again and waits out loopInterval, or delay when no interval is set. It ends
+ * the way a Once effect does when loopCount cycles are done or after stopAfterLoop was called.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     public float delay=0.0f;
     ///是否使用不受否TimeScale控制
     public bool ingoreTimeScale = false;
+    /// <summary>
+    /// Number of cycles a Loop effect plays before it ends. Zero or less repeats without limit.
+    /// A Once effect ignores it.
+    /// </summary>
+    public int loopCount = 0;
+    /// <summary>
+    /// Seconds a Loop effect waits between two cycles. A negative value uses delay for every
+    /// cycle. Zero still takes one Run call with a time step before the next cycle starts.
+    /// </summary>
+    public float loopInterval = -1.0f;
 
     /// <summary>
     /// Frame step for Run. It comes from unscaled time when ingoreTimeScale is set, so the effect
@@ -54,16 +65,51 @@
     /// </summary>
     protected bool m_bIsStart = false;
     /// <summary>
-    /// While set, Run returns at once. stop and the end of a Once effect set it, and play clears
+    /// While set, Run returns at once. stop and the end of the last cycle set it, and play clears
     /// it.
     /// </summary>
     protected bool m_bIsOver = false;
+    /// <summary>
+    /// Cycles completed since the effect was started. play resets it to zero, and Run puts the
+    /// value back when it calls play only to begin the next cycle.
+    /// </summary>
+    protected int m_iLoopDone = 0;
+    /// <summary>
+    /// Set by stopAfterLoop: no further cycle may begin once one has been completed.
+    /// </summary>
+    protected bool m_bEndAfterLoop = false;
 
     public bool IsPlay
     {
         get
         {
             return m_bIsPlay;
+        }
+    }
+
+    /// <summary>
+    /// Cycles completed since the last start. It keeps its final value after the effect ends.
+    /// </summary>
+    public int LoopDone
+    {
+        get
+        {
+            return m_iLoopDone;
+        }
+    }
+
+    /// <summary>
+    /// True when no other cycle follows the one being waited for or played.
+    /// </summary>
+    public bool IsLastLoop
+    {
+        get
+        {
+            if (modeType == ModeType.Once || m_bEndAfterLoop)
+            {
+                return true;
+            }
+            return loopCount > 0 && m_iLoopDone + 1 >= loopCount;
         }
     }
 
@@ -96,6 +142,8 @@
         m_bIsOver = false;
         m_fDelayBuf = 0;
         m_fDurationBuf = 0;
+        m_iLoopDone = 0;
+        m_bEndAfterLoop = false;
     }
     /// <summary>
     /// 停止
@@ -105,6 +153,19 @@
         m_bIsPlay = false;
         m_bIsOver = true;
         m_bIsStart = false;
+    }
+    /// <summary>
+    /// Lets a Loop effect finish its current cycle and then end through onEffectEnd. Between two
+    /// cycles it ends on the next Run. Before the first cycle, that one cycle is still played.
+    /// Does nothing when the effect is not playing.
+    /// </summary>
+    public void stopAfterLoop()
+    {
+        if (!m_bIsPlay)
+        {
+            return;
+        }
+        m_bEndAfterLoop = true;
     }
     /// <summary>
     /// 样子改变接口
@@ -185,19 +246,7 @@
                 //超过播放时间
                 if (m_fDurationBuf > duration)
                 {
-                    if (modeType == ModeType.Once)
-                    {
-                        m_bIsPlay = false;
-                        onEffectEnd();
-                        m_bIsOver = true;
-                        m_bIsStart = false;
-                    }
-                    else if (modeType == ModeType.Loop)
-                    {
-                        // play clears m_bIsStart, so each new cycle waits out delay again before
-                        // onEffectPlay fires.
-                        play();
-                    }
+                    endCycle();
                 }
                 else
                 {
@@ -207,11 +256,19 @@
         }
         else
         {
+            // The end was requested between two cycles: nothing is being played, so finish now
+            // instead of starting another cycle.
+            if (m_bEndAfterLoop && m_iLoopDone > 0)
+            {
+                finishEffect();
+                return;
+            }
+
             m_fDelayBuf += m_timedelta;
 
             // Example: with delay 0.5 at 60 fps, this passes around the 31st frame. Duration only
             // starts counting on the following Run call.
-            if (m_fDelayBuf > delay)
+            if (m_fDelayBuf > currentDelay())
             {
                 m_bIsStart = true;
                 //如果该GameObject不活跃
@@ -227,6 +284,53 @@
     }
 
     /// <summary>
+    /// Seconds to wait before the coming cycle: delay for the first one, and loopInterval for
+    /// the later ones unless it is negative.
+    /// </summary>
+    private float currentDelay()
+    {
+        if (m_iLoopDone > 0 && loopInterval >= 0)
+        {
+            return loopInterval;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Called when a cycle has run past duration. Ends the effect or begins the next cycle.
+    /// </summary>
+    private void endCycle()
+    {
+        // Read before counting this cycle, because IsLastLoop speaks of the cycle in progress.
+        bool isLast = IsLastLoop;
+        m_iLoopDone++;
+
+        if (isLast)
+        {
+            finishEffect();
+        }
+        else
+        {
+            // play clears m_bIsStart, so the new cycle waits again before onEffectPlay fires. It
+            // also resets the cycle count, which has to survive a repeat.
+            int done = m_iLoopDone;
+            play();
+            m_iLoopDone = done;
+        }
+    }
+
+    /// <summary>
+    /// Calls onEffectEnd and leaves the effect idle until play is called again.
+    /// </summary>
+    private void finishEffect()
+    {
+        m_bIsPlay = false;
+        onEffectEnd();
+        m_bIsOver = true;
+        m_bIsStart = false;
+    }
+
+    /// <summary>
     /// 销毁
     /// </summary>
     void OnDestroy()
